When the hands of a Still Life are bent, an item holder or prop mesh hanging from the hand is left alone, but whatever sits beneath it is still treated as a finger and twisted out of place. Everything under a holder or a rendered object in the hand should stay unbent too, so carried things keep their shape. Real finger bones must bend exactly as they do today.

The finger loop goes through every transform that GetComponentsInChildren returns for the hand, at any depth and including inactive ones. For each it asks three questions about that transform alone: is it the hand, does it carry a Renderer, does its name contain "item". A yes skips it, and anything else goes on to the thumb check as a finger. The skip therefore covers one transform and not the branch below it, because the walk has already flattened the hierarchy and continue has no effect on children.

Take a hand with a child ItemHolder, under it a Lantern with a Renderer, and under that an empty Handle. Today ItemHolder is skipped by name and Lantern by its Renderer, but Handle has neither mark, so it passes the condition and is handled like a finger. With the new check, the walk starts at Handle, finds nothing, moves up to Lantern, finds the Renderer and reports it as held, so Handle is skipped. A finger.L with a child finger.L.001, neither rendered nor named as an item, climbs to the hand without a match and is still bent at both joints.

The answer depends on ancestors, so I put it in a small helper, Held, that climbs from the transform towards the hand and applies the same two tests at each step. I could collect skipped transforms in a set and test each parent against it, which relies on parents coming before children in the returned array, or I could replace the flat walk with a recursive one. Both rearrange more of the loop than the problem deserves. The climb is a few steps per transform, and the chains under a hand are probably short.

The climb has to stop before the hand itself. If it tested the hand too, a Renderer on the hand object would mark every finger as held and nothing would bend. The null test on the parent is only a backstop, since everything in the walk is the hand or lies below it. The transform's own Renderer and name are tested first, so all that is skipped now stays skipped; the only difference is that descendants of those objects join them. That includes a bone parented under a rendered object, which I accept, because such a branch reads as a prop and not as part of the hand. An empty container with a plain name and a mesh only further down still passes as a finger, since nothing above or on it tells it apart from a bone.

A test should build a hand with a two-joint finger, an item holder with an unmarked child, and a rendered prop with an unmarked child. It should pin down that both finger joints bend and that neither unmarked child does. A second case with a Renderer on the hand itself should show the fingers still bending, which guards the stopping point of the climb.

@@ -152,10 +152,9 @@
                             continue;
                         }
                         foreach (Transform t in hand.GetComponentsInChildren<Transform>(true)) {
-                            // The hand itself, anything carrying a Renderer, and anything with
-                            // "item" in its name are left unbent.
-                            if (t == hand || t.GetComponent<Renderer>() != null ||
-                                t.name.IndexOf("item", StringComparison.OrdinalIgnoreCase) >= 0) {
+                            // The hand itself, and anything it holds, down to the last child, are
+                            // left unbent.
+                            if (t == hand || Held(t, hand)) {
                                 continue;
                             }
                             bool thumb = t.name.IndexOf("thumb", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -175,6 +174,22 @@
             if (bones.Count == 0 && bent.Count == 0 && shrugged.Count == 0) enabled = false;
         }
 
+        /// <summary>
+        /// Whether a transform below the hand is something it holds rather than a finger: it, or
+        /// anything between it and the hand, carries a Renderer or has "item" in its name.
+        /// </summary>
+        private static bool Held(Transform t, Transform hand)
+        {
+            // Stops short of the hand, so a Renderer on the hand itself doesn't stiffen its fingers.
+            for (Transform at = t; at != null && at != hand; at = at.parent) {
+                if (at.GetComponent<Renderer>() != null ||
+                    at.name.IndexOf("item", StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Transform Find(Dictionary<string, Transform> all, params string[] names)
         {
             foreach (string n in names) {
